The data layer for the local customer database can only read. The Settings table and the customer's default print language in DefaultLanguage are loaded, but nothing can store a changed setting or language. Any change made while the program runs is therefore lost, and the files have to be edited by hand. An empty DefaultLanguage table cannot be repaired from the program either.

The adapters should be able to read a single setting by name, store a setting's value (creating the setting if it is missing), and store the customer's language. When a setting is stored, an already loaded Settings table should show the new value.

Every adapter in this part of the program derives from TableAdapterBase. That base holds a lazily opened OleDb connection to the customer's .mdb file and one SELECT text, and its Fill method pushes that SELECT through an OleDbDataAdapter into a DataTable. The only other database access is LanguageTableAdapter.GetKundenLanguage. It builds an OleDbCommand for "SELECT Kundesprache FROM DefaultLanguage", opens the connection if it is not already open, runs ExecuteScalar, and closes the connection again only if it was closed before. Nothing anywhere issues an UPDATE or an INSERT.

So the Settings table is strictly one-way. SettingsTableAdapter selects SettingName and SettingValue, and the dataset declares exactly those two string columns. The program can look at a setting but has no way to persist one. The same holds for the customer language: the database layer calls GetKundenLanguage().ToString() to set the print language, but no code path can write Kundesprache back. If DefaultLanguage has no row, ExecuteScalar returns null and that ToString call fails. There is then no means inside the program to put a row there.

The natural place for the missing operations is the adapters themselves, beside the SELECT they already own. The open-if-closed, close-if-we-opened dance in GetKundenLanguage is exactly what single-value commands need. Rather than copying it into every new method, I move it into TableAdapterBase as two protected helpers: ExecuteScalar, which returns the first column of the first row, and ExecuteNonQuery, which returns the affected row count. Both share one private Execute method, so the connection handling exists once. GetKundenLanguage becomes a one-line call to ExecuteScalar with the unchanged query. It keeps its signature, its object return type and its behaviour, including returning null when the table is empty.

The helpers take their values as a params array of strings, bound positionally to the ? placeholders that OleDb uses. Each value is added as an OleDbType.VarWChar parameter, and a null becomes DBNull.Value. I fix the type explicitly instead of letting OleDb infer it from the value. A DBNull value gives the provider nothing to infer a type from, and every value these adapters send is text anyway. Parameter names are only labels ("p0", "p1"), because Jet ignores them and goes by order. That also means the order in the call must match the order of the question marks. In the UPDATE the value comes before the name, which is easy to get wrong, so I check it carefully.

One alternative the existing code suggests is to go through the DataAdapter: give TableAdapterBase an Update(DataTable) built on an OleDbCommandBuilder. That needs key information the dataset does not carry, since the Settings table declares no primary key. I could add one, but Fill would then throw a ConstraintException on any customer file that happens to hold a setting name twice, and such a file loads fine today. Single parameterised commands leave the loaded table's shape and the Fill behaviour exactly as they are.

SettingsTableAdapter gains three members. GetSettingValue(name) runs "SELECT SettingValue FROM Settings WHERE SettingName = ?" and returns the text, or null when there is no such row or the stored value is NULL. SetSettingValue(name, value) first runs "UPDATE Settings SET SettingValue = ? WHERE SettingName = ?". If that touches no row, it runs "INSERT INTO Settings (SettingName, SettingValue) VALUES (?, ?)". It returns the row count of whichever command did the work. A null name is rejected with ArgumentNullException. Otherwise WHERE SettingName = NULL would match nothing and the INSERT would create a nameless row.

The third member is an overload that also takes the filled Settings table. The database layer keeps a dataset whose Settings table is filled once. A write that only reaches the file leaves that cache showing the old value until the next Fill. The overload writes first, so an exception from the database leaves the cache untouched. It then walks the table's rows, skipping deleted ones, and sets SettingValue on every row whose SettingName matches. If no row matches, it adds one. Each touched row gets AcceptChanges, because the value is already in the file and the row should not look pending.

For matching names in memory I use OrdinalIgnoreCase. Jet compares text without regard to case, so UPDATE ... WHERE SettingName = 'printer' also hits a row stored as "Printer". The cached rows should follow the same rule, or the file and the cache would disagree about which row was changed. Jet's comparison is locale-aware, so the two could in theory differ on exotic characters. Setting names are probably plain identifiers, where they agree.

Take a file whose Settings holds one row, SettingName "Printer" with SettingValue "A". Today the program can read "A" and nothing more. With the new lines, SetSettingValue(settings, "Printer", "B") sends the UPDATE with "B" and "Printer" and gets 1 back, so no INSERT follows. The cached row then reads "B" and is marked unchanged. For a name that does not exist yet, say "Copies" with "2", the UPDATE reports 0, the INSERT reports 1, and a new unchanged row "Copies"/"2" appears in the loaded table.

LanguageTableAdapter gains SetKundenLanguage(language). It runs "UPDATE DefaultLanguage SET Kundesprache = ?" without a WHERE clause, and if that changes nothing it inserts a single row. Updating every row is deliberate. GetKundenLanguage reads whichever row comes first, so giving all rows the same language is the only way to make the next read return what was just stored. With an empty DefaultLanguage, today's GetKundenLanguage returns null. After SetKundenLanguage("DE"), the UPDATE reports 0, the INSERT reports 1, and the next read returns "DE". The INSERT names only Kundesprache. It still has to be checked whether DefaultLanguage has other required columns; if so, that insert would be rejected.

The update-then-insert pair is not atomic. Another writer could insert the same name between the two statements. The file is the customer's own local database, opened by this program only, so I accept that rather than wrap both statements in a transaction. Each command still opens and closes the connection the same way GetKundenLanguage always did, so a caller that holds the connection open keeps it open.

The summary comment on TableAdapterBase says the base shares "a connection to the local database and the SELECT that fills its table". That stops being the whole truth, so I widen it to mention the single commands that read or write one value. Fill, the SELECT texts, InitConnection, ClearBeforeFill and Dispose stay as they are. So do every adapter constructor and the dataset's tables and columns, and all existing callers compile and behave exactly as before.

A test should copy a small .mdb to cover several cases. Setting an existing name updates it and returns 1. Setting a new name inserts it, and GetSettingValue returns it afterwards. GetSettingValue returns null for a missing name. A null name throws ArgumentNullException. A case-differing name updates the existing row instead of adding a second one, in both the file and the cached table. The cache should have no changed rows afterwards, meaning GetChanges returns null. For the language, the test should cover both an empty DefaultLanguage and a table with two rows, and check that GetKundenLanguage returns the stored value in each case.

@@ -58,8 +58,8 @@
 
 namespace WinComeleo.wincomeleoDataSetTableAdapters {
     /// <summary>
-    ///What every TableAdapter here shares: a connection to the local database and the SELECT
-    ///that fills its table.
+    ///What every TableAdapter here shares: a connection to the local database, the SELECT
+    ///that fills its table and the single commands that read or write one value.
     ///</summary>
     [global::System.ComponentModel.DesignerCategoryAttribute("code")]
     public abstract class TableAdapterBase : global::System.ComponentModel.Component {
@@ -113,6 +113,44 @@
             return this._adapter.Fill(dataTable);
         }
 
+        // Runs commandText on the adapter's connection and returns the first column of the first
+        // row, or null if there is no row. The values fill the command's ? placeholders in order;
+        // a null value is sent as DBNull.
+        protected object ExecuteScalar(string commandText, params string[] parameterValues) {
+            return this.Execute(commandText, parameterValues, true);
+        }
+
+        // Runs commandText on the adapter's connection and returns the number of rows it changed.
+        protected int ExecuteNonQuery(string commandText, params string[] parameterValues) {
+            return ((int)(this.Execute(commandText, parameterValues, false)));
+        }
+
+        // Opens the connection only if it is not open and leaves it as it was found.
+        private object Execute(string commandText, string[] parameterValues, bool scalar) {
+            global::System.Data.OleDb.OleDbCommand command = new global::System.Data.OleDb.OleDbCommand(commandText, this.Connection);
+            if ((parameterValues != null)) {
+                for (int i = 0; (i < parameterValues.Length); i = (i + 1)) {
+                    command.Parameters.Add("p" + i, global::System.Data.OleDb.OleDbType.VarWChar).Value = ((object)(parameterValues[i]) ?? global::System.DBNull.Value);
+                }
+            }
+            global::System.Data.ConnectionState previousConnectionState = command.Connection.State;
+            if (((command.Connection.State & global::System.Data.ConnectionState.Open) != global::System.Data.ConnectionState.Open)) {
+                command.Connection.Open();
+            }
+            try {
+                if (scalar) {
+                    return command.ExecuteScalar();
+                }
+                return command.ExecuteNonQuery();
+            }
+            finally {
+                if ((previousConnectionState == global::System.Data.ConnectionState.Closed)) {
+                    command.Connection.Close();
+                }
+                command.Dispose();
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             if ((disposing && (this._adapter != null))) {
                 this._adapter.SelectCommand.Dispose();
@@ -149,6 +187,50 @@
 
     public partial class SettingsTableAdapter : TableAdapterBase {
         public SettingsTableAdapter() : base("SELECT SettingName, SettingValue FROM Settings") { }
+
+        /// <summary>The stored value of the setting, or null if the setting is not stored or has no value.</summary>
+        public virtual string GetSettingValue(string settingName) {
+            object value = this.ExecuteScalar("SELECT SettingValue FROM Settings WHERE SettingName = ?", settingName);
+            if (((value == null) || (value == global::System.DBNull.Value))) {
+                return null;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>Stores the value of the setting, adding the setting if it is not stored yet.
+        ///Returns the number of rows written.</summary>
+        public virtual int SetSettingValue(string settingName, string settingValue) {
+            if ((settingName == null)) {
+                throw new global::System.ArgumentNullException("settingName");
+            }
+            int rows = this.ExecuteNonQuery("UPDATE Settings SET SettingValue = ? WHERE SettingName = ?", settingValue, settingName);
+            if ((rows == 0)) {
+                rows = this.ExecuteNonQuery("INSERT INTO Settings (SettingName, SettingValue) VALUES (?, ?)", settingName, settingValue);
+            }
+            return rows;
+        }
+
+        /// <summary>Stores the value like SetSettingValue(string, string) and gives the rows of the filled
+        ///Settings table with that name the same value, so the loaded table does not go stale.</summary>
+        public virtual int SetSettingValue(global::System.Data.DataTable settings, string settingName, string settingValue) {
+            int rows = this.SetSettingValue(settingName, settingValue);
+            bool found = false;
+            foreach (global::System.Data.DataRow row in settings.Rows) {
+                if (((row.RowState != global::System.Data.DataRowState.Deleted) && global::System.String.Equals(row["SettingName"] as string, settingName, global::System.StringComparison.OrdinalIgnoreCase))) {
+                    row["SettingValue"] = ((object)(settingValue) ?? global::System.DBNull.Value);
+                    row.AcceptChanges();
+                    found = true;
+                }
+            }
+            if (!found) {
+                global::System.Data.DataRow newRow = settings.NewRow();
+                newRow["SettingName"] = settingName;
+                newRow["SettingValue"] = ((object)(settingValue) ?? global::System.DBNull.Value);
+                settings.Rows.Add(newRow);
+                newRow.AcceptChanges();
+            }
+            return rows;
+        }
     }
 
     public partial class KundenTexteTableAdapter : TableAdapterBase {
@@ -171,20 +253,17 @@
 
         /// <summary>The language of the first row of DefaultLanguage.</summary>
         public virtual object GetKundenLanguage() {
-            global::System.Data.OleDb.OleDbCommand command = new global::System.Data.OleDb.OleDbCommand(KundenLanguageQuery, this.Connection);
-            global::System.Data.ConnectionState previousConnectionState = command.Connection.State;
-            if (((command.Connection.State & global::System.Data.ConnectionState.Open) != global::System.Data.ConnectionState.Open)) {
-                command.Connection.Open();
-            }
-            try {
-                return command.ExecuteScalar();
-            }
-            finally {
-                if ((previousConnectionState == global::System.Data.ConnectionState.Closed)) {
-                    command.Connection.Close();
-                }
-                command.Dispose();
-            }
+            return this.ExecuteScalar(KundenLanguageQuery);
+        }
+
+        /// <summary>Gives every row of DefaultLanguage the language, adding a row if the table is empty,
+        ///so that GetKundenLanguage returns it. Returns the number of rows written.</summary>
+        public virtual int SetKundenLanguage(string language) {
+            int rows = this.ExecuteNonQuery("UPDATE DefaultLanguage SET Kundesprache = ?", language);
+            if ((rows == 0)) {
+                rows = this.ExecuteNonQuery("INSERT INTO DefaultLanguage (Kundesprache) VALUES (?)", language);
+            }
+            return rows;
         }
     }
 }
